When a label loads its text in the browser and the request fails, the reader is told nothing. A label that loads on its own keeps its placeholder for good, as if still loading, and a label that loads on click seems to ignore the click.

Page authors need a way to set a message for a failed download, in both browser-loading modes. In the click mode the link must stay, so the reader can try again. The setting should survive postbacks, and previously saved view state must still load. Labels without a message must behave exactly as today.

Both browser-loading modes build a small callback that receives the request object. In each, the only test of the request is readyState equal to 4 together with status equal to 200, and the only action is to copy responseText into the label's element. There is no branch for a request that completes with any other status, so a failure is dropped without a trace on the page.

The effect differs by mode. In the mode that starts by itself, the element shows ActivationText until the download finishes, so on failure that placeholder simply stays. The field starts as [HELP], so an untouched label reads [HELP] for ever. In the click mode the anchor stays as it was, and the reader cannot tell a failed load from a dead link.

What is missing is a text that the page author can choose, so I add a string property, DownloadFailedText, next to the activation settings. It starts empty, and empty means what happens now: no failure branch in the script and no additional markup. A built-in default message would be easier to discover, but it would change every existing page and would force one language on all of them. The property is marked localizable for the same reason.

I considered reusing ActivationText or Text for the message. ActivationText is already the placeholder and the link caption, so it cannot also say that loading failed. Text is written after the anchor in the click mode, so it is visible before anything has gone wrong. An alert box is another possibility, but it interrupts the reader, and in the self-starting mode it would appear without any action on their part. A message in the page is calmer and stays where the content was expected.

Where the message goes depends on the mode. In the self-starting mode the whole element is only a placeholder, so the message can replace its innerHTML just as the response would. In the click mode doing that would wipe out the anchor and with it the only way to retry. I therefore render an empty span after the anchor and Text, with an id built from ClientID plus _DynAsyFail, and the callback fills that span. A later successful attempt replaces the content of the whole element, so the message disappears together with the anchor and no clean-up is needed.

Both callbacks get the failure branch from one helper that takes the id of the target element. It returns an empty string when no message is set, which keeps the generated script character for character as it is for existing labels. Otherwise it tests readyState 4 and status not equal to 200, looks up the element and writes the message if the element is there. The lookup check matters because the script is composed before rendering: if the message were cleared in between, the two phases could disagree, and a missing span should then do no harm.

Take a label with ClientID ctl00_Lbl and the message Help is unavailable. In the self-starting mode a 404 arrives with readyState 4 and status 404; the present condition is false, the function ends and [HELP] remains. With the new branch, the 200 test is still false, the second test is true, and the content of ctl00_Lbl becomes Help is unavailable. In the click mode the same 404 leaves the anchor in place and puts the message into ctl00_Lbl_DynAsyFail. With status 200 the second test is false in both modes and the response is shown as before.

States before completion still do nothing, since both tests require readyState 4. A request that never reaches a server normally ends with status 0, which is not 200 and so counts as a failure. A 204 reply also counts as one, which agrees with the present rule that only 200 delivers content. All of this assumes that the client-side UrlDownloader calls the callback for unsuccessful completions too. The callback's own checks on readyState and status suggest that it probably does, but it still has to be checked.

The message is assigned to innerHTML, so it may carry markup, as the placeholder may. It is passed through SafeCastToJSString because it sits inside a single-quoted script literal; a message such as Can't load the help must not end the literal early. The setter uses SafeCastToString, in line with how the control's other texts are probably normalised, and the emptiness checks use IsNullOrEmpty in any case.

View state needs some care. The values travel in an array that is read back by position, so inserting the new one in the middle would shift everything behind it. I append it after _iconOnClick, and on loading I read it only if the array has an entry left. A state saved earlier has eleven elements, the base state and ten values, and loads as it does now, with the message keeping whatever the page has set. A new state has twelve. The comment that counts ten added values has to say eleven.

Existing users of the label are not affected. The boxed control that keeps a label for its footer forwards ActivationText, TextBehaviour and the source URI properties to it, and none of those change. It does not offer the new message for its footer, which can be a separate step if someone wants it. The mode that fetches on the server never runs either callback, so the property has no effect there, and its documentation says that it concerns downloads made in the browser.

A test should pin down four things. With no message, the script and the markup of both modes are identical to today's. With a message, the self-starting script targets the label's own id, while the click mode targets the span and renders exactly one span with that id after the anchor. A message containing an apostrophe yields a valid literal. Finally, a save and load round trip keeps the message, and an array of eleven elements loads without an exception.

@@ -94,6 +94,15 @@
 
 		#endregion
 
+		#region Download Failure
+
+		/// <summary>
+		/// Empty by default, so a failed download in the browser leaves the page as it was.
+		/// </summary>
+		private string _downloadFailedText = String.Empty;
+
+		#endregion
+
 		#endregion
 
 		#region Properties
@@ -270,6 +279,31 @@
 		public string DefaultActivationText { get; set; }
 		#endregion
 
+		#region Download Failure
+		/// <summary>
+		/// Message for a download made in the browser that completes with a status other than 200.
+		/// StaticAsynchronousText shows it in place of the placeholder, DynamicAsynchronousText
+		/// shows it after the anchor, which stays usable for another attempt. The other behaviours
+		/// ignore it.
+		/// </summary>
+		[
+		Browsable(true),
+		Bindable(true),
+		Category("Appearance"),
+		DefaultValue(""),
+		Localizable(true),
+		Description("Message shown when the text cannot be downloaded by the browser. When empty, a failed download shows nothing")
+		]
+		public string DownloadFailedText {
+			get {
+				return _downloadFailedText;
+			}
+			set {
+				_downloadFailedText = MITEBEX_Utils.SafeCastToString(value);
+			}
+		}
+		#endregion
+
 		#region TextBehaviour
 		[
 		Browsable(true),
@@ -534,7 +568,7 @@
 
 		#region Serialization
 		protected override object SaveViewState() {
-			// Index 0 holds the base Label state and the ten added values follow in a fixed order.
+			// Index 0 holds the base Label state and the eleven added values follow in a fixed order.
 			// LoadViewState reads them back by position, so any field added, removed or moved must
 			// change both methods together.
 			object[] state = new object[] {
@@ -548,7 +582,8 @@
 					_descriptionHint,
 					_iconUri,
 					_iconCssClass,
-					_iconOnClick
+					_iconOnClick,
+					_downloadFailedText
 				};
 			return state;
 		}
@@ -573,6 +608,10 @@
 			_iconUri = (string)state[i++];
 			_iconCssClass = (string)state[i++];
 			_iconOnClick = (string)state[i++];
+			// A state saved before this entry existed is one element shorter; the field then keeps
+			// its current value.
+			if(i < state.Length)
+				_downloadFailedText = (string)state[i++];
 		}
 		#endregion
 
@@ -774,12 +813,14 @@
 					String setTextElementVarOfThis = "var " + textElemVarName + "=document.getElementById('" + this.ClientID + "');";
 					String clientScript = String.Empty;
 					// The callback replaces the element's innerHTML with the response body only
-					// once the request completes (readyState 4) with status 200; other states are
-					// ignored.
+					// once the request completes (readyState 4) with status 200. Any other status
+					// on completion shows DownloadFailedText in the same element, if one is set;
+					// earlier states are ignored.
 					clientScript += "function " + callBackFunctionName + "(req){" +
 					"if(req.readyState==4 && req.status==200){" + setTextElementVarOfThis +
 					"if(" + textElemVarName + "!=null)" + textElemVarName + ".innerHTML=req.responseText;" +
 					"}" +
+					GetDownloadFailedScript(this.ClientID) +
 					"}\r\n";
 					// Until the download finishes, the element shows ActivationText, escaped for
 					// the single-quoted literal.
@@ -812,6 +853,7 @@
 					String clientScript = "function " + callBackFunctionName + "(req){" +
 						"if(req.readyState==4 && req.status==200)" +
 						"document.getElementById('" + this.ClientID + "').innerHTML=req.responseText;" +
+						GetDownloadFailedScript(GetDownloadFailedElementId()) +
 						"}" +
 						"var " + GetDynamicAsynchronousUrlDownloaderName() + "=new UrlDownloader('" + TextSourceUri + "'," + callBackFunctionName + ");";
 					if(!Page.ClientScript.IsClientScriptBlockRegistered(callBackFunctionName)) {
@@ -834,6 +876,37 @@
 			output.RenderEndTag();
 			// Text follows the anchor HTML-encoded, unlike the raw Text of StaticText.
 			output.WriteEncodedText(this.Text);
+			// Empty target for the failure message, kept apart from the anchor so that the link
+			// can be clicked again. A successful download replaces it with everything else.
+			if(!String.IsNullOrEmpty(_downloadFailedText)) {
+				output.WriteEncodedText(" ");
+				output.AddAttribute(HtmlTextWriterAttribute.Id, GetDownloadFailedElementId());
+				output.RenderBeginTag(HtmlTextWriterTag.Span);
+				output.RenderEndTag();
+			}
+		}
+
+		/// <summary>
+		/// Part of both asynchronous callbacks, whose parameter is named req: writes
+		/// DownloadFailedText into the given element when the request completes without status 200.
+		/// Returns an empty string when no message is set.
+		/// </summary>
+		private String GetDownloadFailedScript(String elementId) {
+			if(String.IsNullOrEmpty(_downloadFailedText))
+				return String.Empty;
+			return "if(req.readyState==4 && req.status!=200){" +
+				"var failTarget=document.getElementById('" + elementId + "');" +
+				"if(failTarget!=null)" +
+				"failTarget.innerHTML='" + MITEBEX_Utils.SafeCastToJSString(_downloadFailedText) + "';" +
+				"}";
+		}
+
+		/// <summary>
+		/// Shared by the DynamicAsynchronousText callback and its markup, e.g.
+		/// ctl00_Lbl_DynAsyFail.
+		/// </summary>
+		private String GetDownloadFailedElementId() {
+			return this.ClientID + "_DynAsyFail";
 		}
 
 		/// <summary>
